The dialog for ordering desk custom fields only moves a field by one place per request. On a desk with many fields, taking a new field from the end of the form to the start means one request per place, and each successful one rewrites the order and refreshes the page. We want two more requests, `rChgCustomFieldMoveTop` and `rChgCustomFieldMoveBottom`, that take the marked field straight to the first or last place and keep the others in their relative order. A field already there should be answered as an ignored move is today. The existing up and down requests must behave as before.

The class moves a marked custom field by a single place, and its summary says so. There are two entry points, `HandleMoveUp` and `HandleMoveDown`, bound to `rChgCustomFieldMoveUp` and `rChgCustomFieldMoveDown`. Nothing lets a caller say how far the field should go. With four fields numbered 1 to 4, taking the last one to the front needs three separate requests, and each of them fetches the record and the ordered list again. The cost grows with the length of the form, which is exactly when ordering matters most.

I want each existing body to serve both distances. The attribute handlers become thin: `HandleMoveUp` calls `MoveFieldUp(false)` and the new `HandleMoveTop` calls `MoveFieldUp(true)`, with the same pairing for `MoveFieldDown`. The event names the program already sends stay on their handlers. I know that the dialog tests build requests against the `ChangeCustomFieldOrder` controller by event name, so those names have to keep reaching the same behaviour.

The alternative is two fresh handlers that compute a full new order and write it themselves. That would copy the record lookup, the transaction, the template refresh and the response a third and fourth time. The walk that follows the list lookup already starts its target numbers at 1, and its comment says that gaps and duplicate numbers are closed up on the way. I would rather reuse that than have two pieces of code that both think they own the numbering.

The trick is to change the list before the walk instead of changing the walk. For a move to the top I put the field just below the first entry, and for a move to the bottom just above the last one. The one place move then carries it the remaining step. `BringNextToEnd` does this: it finds the field, takes it out and puts it back at index 1 or at the index before the last. The pairs keep their stored numbers, so a check of stored against wanted numbers still compares the right values.

Take A1, B2, C3, D4 with D marked. Today one up request only gets D past C. With `rChgCustomFieldMoveTop`, `BringNextToEnd` finds D at index 3 and turns the list into A1, D4, B2, C3. The swap with the entry above then gives D, A, B, C, numbered 1 to 4. For A going to the bottom, the list becomes B2, C3, A1, D4, and the swap with the entry below ends in B, C, D, A. In both cases the unmarked fields keep their relative order.

The question of when to ignore a request needs some care. The present checks compare the stored number: up is ignored when `fieldOrder` is 1, down when it equals `orderedFields.Count`. That is unreliable when numbers have gaps. With A1, B3, C5 and B marked, the stored 3 equals the count of 3, so a down request is ignored although B sits in the middle. A move to the bottom that inherited this check would do nothing for B, which is plainly not what was asked.

So the new requests go by the place in the list. `BringNextToEnd` returns false when the field is already at the end it is meant to reach, and the caller answers with OK, false, false, the same response as the present ignored moves. For B in the example, index 1 is not index 2, so the move goes ahead and B ends last. The same holds at the top: with A1, B1, C2 and B marked, the stored number is 1, but B is second in the list and still moves. I leave the stored number test as it is for the one place requests, because their results are not meant to change.

The index arithmetic is safe in the small cases. A field that is not in the list gives -1 and the request is ignored, which also covers an empty list. A single field is already at both ends, so it never reaches the removal. Once the removal happens there are at least two entries, so index 1 for the top and `endIndex - 1` for the bottom are both valid places to insert.

The helper changes the list it is given. That is fine as long as `GetCustomFieldsOrdered` hands out a fresh list on each call, which it probably does, but it is worth a check. The comment above that lookup also mentions fields created for the general category, so first and last mean the ends of that combined list, as they do for repeated single steps. Whatever menu or action definition offers up and down will probably need entries for the two new events before users can reach them.

Tests should pin down the final numbers for D to the top and A to the bottom in the four field example, and for the gap and duplicate cases above. They should also check that a field already at the end writes nothing and gets the ignored response, that a single field is ignored both ways, and that the two old events still move by exactly one place.

@@ -14,8 +14,8 @@
 namespace ServiceDesk.DeskConfiguration.CustomField.Dialogs
 {
     /// <summary>
-    /// Moves one desk custom field up or down by one place and renumbers the others to 1..n in the
-    /// order returned.
+    /// Moves one desk custom field up or down by one place, or to the first or last place, and
+    /// renumbers the others to 1..n in the order returned.
     /// </summary>
     public class ChangeCustomFieldOrder : WindowlessControllerDialog
     {
@@ -24,6 +24,20 @@
         [InteractionControllerHandler("rChgCustomFieldMoveUp", KS_REQUEST_ACTION_CMD_TYPES.REQUEST)]
         void HandleMoveUp()
         {
+            MoveFieldUp(false);
+        }
+
+        [InteractionControllerHandler("rChgCustomFieldMoveTop", KS_REQUEST_ACTION_CMD_TYPES.REQUEST)]
+        void HandleMoveTop()
+        {
+            MoveFieldUp(true);
+        }
+
+        /// <summary>
+        /// Moves the marked field up by one place, or to the first place if toTop is set.
+        /// </summary>
+        void MoveFieldUp(bool toTop)
+        {
             try
             {
                 // Get custom field information
@@ -35,7 +49,8 @@
                 int fieldOrder = cfInstanceData.FindValue<int>("fieldOrder", 0);
 
                 // Ignore move up request if it is currently in the first position
-                if (fieldOrder == 1)
+                // (a move to the top is checked against the ordered list below)
+                if (!toTop && fieldOrder == 1)
                 {
                     base.SetInteractionResponse(KS_RESPONSE_CODES.OK, false, false);
                     return;
@@ -47,6 +62,13 @@
                 // This call will send not only the custom fields in the selected desk but also the custom
                 // fields created for the general category
                 List<KeyValuePair<string, int>> orderedFields = CustomFieldsDataProvider.GetCustomFieldsOrdered(HermesHeader.PartitionId, deskID);
+
+                // For a move to the top start just below the first field, ignore if already first
+                if (toTop && !BringNextToEnd(orderedFields, custFieldId, 0))
+                {
+                    base.SetInteractionResponse(KS_RESPONSE_CODES.OK, false, false);
+                    return;
+                }
 
                 // Hold all SQL updates
                 Queue<NonQueryCommand> commands = new Queue<NonQueryCommand>();
@@ -114,6 +136,20 @@
         [InteractionControllerHandler("rChgCustomFieldMoveDown", KS_REQUEST_ACTION_CMD_TYPES.REQUEST)]
         void HandleMoveDown()
         {
+            MoveFieldDown(false);
+        }
+
+        [InteractionControllerHandler("rChgCustomFieldMoveBottom", KS_REQUEST_ACTION_CMD_TYPES.REQUEST)]
+        void HandleMoveBottom()
+        {
+            MoveFieldDown(true);
+        }
+
+        /// <summary>
+        /// Moves the marked field down by one place, or to the last place if toBottom is set.
+        /// </summary>
+        void MoveFieldDown(bool toBottom)
+        {
             try
             {
                 // Get custom field information
@@ -131,7 +167,8 @@
                 List<KeyValuePair<string, int>> orderedFields = CustomFieldsDataProvider.GetCustomFieldsOrdered(HermesHeader.PartitionId, deskID);
 
                 // Ignore move down request if it is currently in the last position
-                if (fieldOrder == orderedFields.Count)
+                // (a move to the bottom goes by the list and starts just above the last field)
+                if (toBottom ? !BringNextToEnd(orderedFields, custFieldId, orderedFields.Count - 1) : fieldOrder == orderedFields.Count)
                 {
                     base.SetInteractionResponse(KS_RESPONSE_CODES.OK, false, false);
                     return;
@@ -181,5 +218,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts the field right beside the first (endIndex 0) or last entry of the list, so that a move
+        /// by one place takes it to that end. Returns false if it is already there or not in the list.
+        /// </summary>
+        static bool BringNextToEnd(List<KeyValuePair<string, int>> orderedFields, string custFieldId, int endIndex)
+        {
+            int current = orderedFields.FindIndex(f => String.Compare(f.Key, custFieldId, true) == 0);
+            if (current < 0 || current == endIndex)
+                return false;
+
+            KeyValuePair<string, int> selected = orderedFields[current];
+            orderedFields.RemoveAt(current);
+            orderedFields.Insert(endIndex == 0 ? 1 : endIndex - 1, selected);
+            return true;
+        }
     }
 }
